When the general document properties are committed, the steps for finding the summary or thumbnail element under the package root, and creating it if absent, are spelled out separately for each. The thumbnail case also mixes them with the decision to remove the element. State that rule once, so the two cannot drift apart and the thumbnail logic reads plainly. The saved document must stay exactly the same.

CommitData performs the same small routine twice. For the summary it looks up child::summary under root, and if the result is null it creates an element of that name through root.OwnerDocument and appends it. For the thumbnail it does the same with child::thumbnail, except that the creation sits one level deeper, inside the branch for a non-empty picker choice. Only the element name differs, yet it has to be typed correctly in both the lookup and the creation each time. A mismatch between those two strings would append a fresh element on every commit, because the lookup would never find the one created before.

The thumbnail half is also harder to follow than it needs to be. The lookup happens ahead of the decision, so its possibly null result serves two opposite purposes: in one branch null means create, in the other it means there is nothing to remove. I want each branch to say only what it does: a chosen image makes sure the element is there and sets src, and an empty choice removes the element if it exists.

A private static method taking the parent and the element name covers the shared routine, building the lookup as "child::" plus the name so that the name is given once. I considered a flag that would make it return null instead of creating, so that the removal branch could use it too, but that brings back the double meaning I am trying to get rid of. The removal branch therefore keeps a plain FastGetNode lookup of its own. Both names passed in are fixed literals, so joining them into the path is safe. The method stays private to this page, since nothing here shows a need for it elsewhere.

Take a root with neither child and the picker set to "logo". Today a summary element is appended first, then a thumbnail element, which gets src="logo"; with the shared method the same two elements arrive in the same order with the same attribute. Now take a root holding a thumbnail with src "old" and an empty picker. Today the node is found before the test and removed in the else branch; afterwards it is found and removed within that branch. With an empty picker and no thumbnail, neither form touches the root on the thumbnail's account. An existing thumbnail with a new choice is reused in both, so any other attributes on it survive.

The director still receives "Set General Document Properties" once, after both values are written, so the named action is unaffected. A test already builds this page and calls RefreshData and then CommitData, and neither signature moves. Worth pinning down are three cases: committing twice leaves a single summary and a single thumbnail, clearing the picker removes the thumbnail element entirely, and clearing it when none exists leaves no empty element behind.

@@ -45,34 +45,37 @@
 			if (!ShouldCommit() || director == null)
 				return;
 			XmlNode root = director.pck.Root;
-			XmlNode summary = XmlRW.FastGetNode(root, "child::summary");
-			if (summary == null)
-			{
-				summary = root.OwnerDocument.CreateElement("summary");
-				root.AppendChild(summary);
-			}
+			XmlNode summary = GetOrCreateChild(root, "summary");
 			// RemoveAll drops the old text and any attributes. The new text goes into a single
 			// CDATA section, so characters such as < are stored as typed, and empty text still
 			// keeps the element.
 			summary.RemoveAll();
 			summary.AppendChild(root.OwnerDocument.CreateCDataSection(textBoxGeneralSummary.Text));
 
-			XmlNode thumbnail = XmlRW.FastGetNode(root, "child::thumbnail");
 			// An empty choice removes the thumbnail element rather than leaving an empty src.
 			if (resourcePickerThumbnail.Resource.Length > 0)
 			{
-				if (thumbnail == null)
-				{
-					thumbnail = root.OwnerDocument.CreateElement("thumbnail");
-					root.AppendChild(thumbnail);
-				}
-				XmlRW.SetAString(thumbnail, "src", resourcePickerThumbnail.Resource);
+				XmlRW.SetAString(GetOrCreateChild(root, "thumbnail"), "src", resourcePickerThumbnail.Resource);
 			}
-			else if (thumbnail != null)
+			else
 			{
-				root.RemoveChild(thumbnail);
+				XmlNode thumbnail = XmlRW.FastGetNode(root, "child::thumbnail");
+				if (thumbnail != null)
+					root.RemoveChild(thumbnail);
 			}
 			director.ChangedDoc("Set General Document Properties");
+		}
+
+		// Returns the parent's child element of that name, appending an empty one if there is none.
+		private static XmlNode GetOrCreateChild(XmlNode parent, string name)
+		{
+			XmlNode child = XmlRW.FastGetNode(parent, "child::" + name);
+			if (child == null)
+			{
+				child = parent.OwnerDocument.CreateElement(name);
+				parent.AppendChild(child);
+			}
+			return child;
 		}
 
 		private void Changed_Handler(object sender, EventArgs e)
